When policy discovery fails, the lookup window hides its progress bar and looks as if it had succeeded, so the user never learns that the list may be stale or empty. Clicking the button on an empty list then asks for a selection that cannot be made. The window should report a failed sync, and the prompt should say whether policies are still being discovered or none are available.

BackgroundWorker catches anything thrown in its DoWork handler and hands it over as `e.Error` in the completion event. `BackgroundWorker_RunWorkerCompleted` never looks at `e.Error`: it switches the text blocks, hides the progress bar and calls `refreshFolderPolicies`, whatever the outcome. A sync that throws therefore ends exactly like one that works. Whether the sync call lets its exceptions escape or swallows some of them itself still has to be checked; this only covers the ones that reach the worker.

The same gap shows in `button1_Click`. Its only test is whether `listBox1.SelectedItem` is null, and every null case gets "Please select a Policy". That is right when there are entries to choose from, but with an empty list it asks for something impossible. An empty list can mean that discovery is still running, that it failed, or that there are no policies, and the user needs to know whether waiting makes sense.

I read `e.Error` in the completion handler instead of catching inside the DoWork handler, because completion is where the window already updates its controls and the worker delivers the exception there anyway. The list is still refreshed first, even after a failure, so policies that are already known remain usable; the message mentions that they may be out of date only if the list has entries. I leave a failure unreported when the window is no longer loaded, since a user who has closed it during the sync should not get a box about a list they have left. For the button, `backgroundWorker.IsBusy` already tells whether a sync is running, so no extra state is needed. The wording for an idle worker says only that no policies are available, which holds after a failed sync as well as after one that finds nothing.

Take a sync that throws an exception with the message "Server unavailable" while two policies are known. Today the progress bar disappears and the two names are listed without comment. With the change the same two names are listed, and a box gives "The address book policies could not be synchronized: Server unavailable" followed by the remark about outdated entries. Take next a click with zero items while the worker is busy: today it gives "Please select a Policy", and afterwards it says that the policies are still being discovered. With two items and none selected, the text remains "Please select a Policy", and a selected item is still copied to the main window before this one closes.

Tests should pin down the completion handler with and without an error, for both an empty and a filled list, and with the window already closed. For the button they should cover the three unselected cases: entries present, empty while busy, and empty while idle. In each of those the window has to stay open and the main window's text box has to keep its value.

@@ -49,6 +49,19 @@
             textBlock2.Visibility = Visibility.Hidden;
             progressBar1.Visibility = Visibility.Hidden;
             refreshFolderPolicies();
+
+            // An exception thrown during the sync arrives in e.Error and is lost unless it is
+            // reported here. If the window was closed in the meantime, nobody needs the list.
+            if (e.Error != null && this.IsLoaded)
+            {
+                string message = "The address book policies could not be synchronized: " + e.Error.Message;
+                if (listBox1.Items.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + "The list shows the policies already known and may be out of date.";
+                }
+                System.Windows.MessageBox.Show(message);
+            }
         }
 
         private void refreshFolderPolicies()
@@ -93,15 +106,24 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             MainWindow mw = (MainWindow)Application.Current.MainWindow;
-            // With nothing selected, a prompt is shown and the window stays open.
+            // With nothing selected, a prompt is shown and the window stays open. An empty list
+            // gets its own prompt, because there is nothing the user could select.
             if (listBox1.SelectedItem != null)
             {
                 mw.textBoxTemplate1Exchange2010AddressBookPolicy.Text = listBox1.SelectedItem.ToString();
                 this.Close();
             }
+            else if (listBox1.Items.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Please select a Policy");
+            }
+            else if (backgroundWorker.IsBusy)
+            {
+                System.Windows.MessageBox.Show("The policies are still being discovered. Please wait until the list is filled.");
+            }
             else
             {
-                System.Windows.MessageBox.Show("Please select a Policy");
+                System.Windows.MessageBox.Show("There are no address book policies available to select.");
             }
         }
     }
